Invoke-GlobalInfraDeleteALBWebhook deletes a webhook from every connection it works against as soon as it is called. Nobody can preview which ids would go, or hold back one connection, which is risky when ids are piped in. Please support the standard -WhatIf and -Confirm switches, asking separately for each webhook on each connection. The message should say which connection is meant when there are several, and show the Force value when one was given. With default preferences, calls must still delete without prompting. Sessions that set WhatIfPreference or lower ConfirmPreference will now be honoured. Document that Force does not skip confirmation.

ProcessRecord is a plain loop today: for every connection in _resolvedServers it calls ProcessSingleServer, and that goes straight to GlobalInfraDeleteALBWebhook with the id and Force. The Cmdlet attribute carries only the verb and the noun, so PowerShell does not offer WhatIf or Confirm on this cmdlet at all. Passing -WhatIf fails at parameter binding, and a session with WhatIfPreference set gets real deletions.

That matters more here than for a single-target delete, because the calls multiply. The comment in the loop says that three piped ids against one connection make three delete calls; against two connections the same loop makes six. The cmdlet writes no output, so a wrong id in the pipeline is removed everywhere without anything on screen to show it.

The platform already has the right mechanism, so I declare SupportsShouldProcess and ask ShouldProcess before each call. A home-made preview switch would ignore the session preferences and the "Yes to All" and "No to All" answers. I set ConfirmImpact to Medium explicitly. High is tempting for a delete, but the default ConfirmPreference is High, so it would make every existing unattended call stop and prompt. Medium keeps ordinary calls silent and still lets a user ask for the prompt.

The question belongs inside the loop, not once around it. One question per id would be shorter, but it would force the same answer for all connections, while the loop treats each connection as its own delete. Asking per connection means that "No" skips only that call and the loop moves on to the next. The loop needs a position for the message, so I turn the foreach into an index loop; the order of the connections stays the same.

With several connections, identical prompts would be useless, so the target text has to tell them apart. The two members of IServerConnection used at the delete call are GetClient and GetConfigucation, and I do not want to guess at a host name behind either of them. The position in the array is reliable, and for a user who passes Server it matches the order they typed. Counting starts at 1 because people read it. With a single connection the suffix adds nothing, so the target is just the id.

Force needs care. It is a nullable bool that goes to the API as given, yet many PowerShell users read -Force as "do not ask me". I leave its meaning alone and say so in a doc comment on the parameter. Since Force binds by property name, it can differ from one piped object to the next, so the action text is built for each record and shows the value only when there is one. An explicit false is shown too, because it is sent as false and not as null.

Take the id wh-1 with Force set to true, two connections and -WhatIf. Under the present lines the call is rejected because the parameter does not exist, and without -WhatIf both deletes go out at once. Under the new lines ShouldProcess gets the action "Delete ALB webhook (Force: True)" with the target "wh-1 (connection 1 of 2)", then the same action with "wh-1 (connection 2 of 2)". It returns false both times and nothing is sent. Take wh-2 with one connection, no Force and default preferences: today there is one delete with a null Force. Afterwards ShouldProcess sees "Delete ALB webhook" on "wh-2", returns true without a prompt, and the same single delete follows.

There are side effects that callers can notice. A script running under WhatIfPreference now skips the deletes, and one that lowers ConfirmPreference to Medium or Low now gets prompts; both are what those settings ask for. With -Verbose, ShouldProcess also writes its message for each call. The delete call itself and its arguments are not touched, and the cmdlet still writes nothing to the pipeline. The header comment says that ProcessRecord forwards every id to every connection, and the loop comment counts three calls for three ids; neither holds unconditionally any more, so both need the approval added.

A test should pin down that -WhatIf makes no delete call for any id or connection, that a default call makes one per id and connection without prompting, and that declining the first of two connections still reaches the second. It should also check the message parts: no suffix for one connection, 1-based positions for several, and Force shown for true and false but absent for null. That probably needs a stand-in for the API behind the connection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Removes one ALB webhook, named by id, from every resolved NSX connection, without writing
  * output. BeginProcessing settles the connections once and stops with an error when none are
- * found; ProcessRecord then forwards each id and the Force flag to every connection.
+ * found; ProcessRecord then forwards each id and the Force flag to every connection for which
+ * ShouldProcess agrees, so -WhatIf and -Confirm work per webhook and connection.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,12 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteALBWebhook")]
+    // Medium impact keeps calls free of prompts under the default ConfirmPreference.
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "GlobalInfraDeleteALBWebhook",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteALBWebhook : PSCmdlet
     {
@@ -33,6 +39,10 @@
             ValueFromPipelineByPropertyName = true)]
         public string AlbWebhookId { get; set; }
 
+        /// <summary>
+        /// Is sent to the server with the delete request. It does not skip the confirmation
+        /// prompt; use -Confirm:$false for that.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 1,
@@ -65,10 +75,14 @@
 
         protected override void ProcessRecord()
         {
-            // Three piped ids against one connection make three delete calls.
-            foreach (var server in _resolvedServers)
+            // Three piped ids against one connection make three delete calls if all are approved.
+            // Declining one connection does not keep the next one from being asked about.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                    ProcessSingleServer(server);
+                if (ShouldProcess(DescribeTarget(index), DescribeAction()))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
@@ -80,5 +94,34 @@
                 Force
                 );
         }
+
+        /// <summary>
+        /// Names the webhook and, with several connections, which of them is meant, counted from 1
+        /// in the order they are used.
+        /// </summary>
+        private string DescribeTarget(int index)
+        {
+            if (_resolvedServers.Length == 1)
+            {
+                return AlbWebhookId;
+            }
+
+            return string.Format(
+                "{0} (connection {1} of {2})",
+                AlbWebhookId,
+                index + 1,
+                _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// Names the operation, with the Force value only when one was given.
+        /// </summary>
+        private string DescribeAction()
+        {
+            const string action = "Delete ALB webhook";
+            return Force.HasValue
+                ? string.Format("{0} (Force: {1})", action, Force.Value)
+                : action;
+        }
     }
 }
